The menu event arguments promise handlers a hit-test location, yet the editor also requests its default context menu without one. Handlers that trust the promise can fail with a null reference. The missing location should be part of the declared, documented contract, with runtime behaviour unchanged.

The constructor takes a plain `IHitTestResult`, stores it through the private setter, and `HitTestResult` returns it under the same type. The documentation on both speaks only of an object representing the location. That is not what happens in the program: the editor constructs these arguments with `SyntaxEditorMenuKind.DefaultContextMenu` and a null hit-test result, and its own menu code reads the property into a nullable local and treats null as a valid case. The declaration is what is wrong, not the value passed.

I want the type to admit null rather than reject it. Throwing in the constructor would break the request that legitimately has no location, and substituting a made-up result would defeat the editor's own null comparison. So the field, the constructor parameter and the property all become `IHitTestResult?`, and the comments say when null occurs. The class summary also claims a specific location, so it has to be softened too. Nullable annotations already appear on the editor side, so I expect the project has them enabled, but that is worth checking for this file.

Take the arguments built from `DefaultContextMenu` and null. Today `HitTestResult` returns null while its type says it cannot, so a handler that dereferences it compiles without a nullability warning and throws `NullReferenceException`. With the new declaration the property still returns null, but the compiler warns at that dereference. With a real hit-test result, the handler receives the same object as before in both cases.

The visible effect for callers is at compile time: handlers in nullable-aware code that skip the check get a new warning, which stops the build if they treat warnings as errors. Code that already checks for null is unaffected. A test should pin down that null passed to the constructor comes back as null alongside the given `Kind`, and that a supplied result comes back as the same instance.

@@ -3,15 +3,16 @@
 
 namespace QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor {
   /// <summary>
-  /// Represents context relating to a shortcut menu at a specific location within a code editor.
+  /// Represents context relating to a shortcut menu within a code editor, at a specific location if one is known.
   /// </summary>
   public class SyntaxEditorMenuEventArgs : EventArgs {
 
     /// <summary>
     /// Both fields are set once in the constructor and have private setters, so handlers can read
-    /// but not change the kind or the hit location.
+    /// but not change the kind or the hit location. The hit location is null when the menu is
+    /// requested without one.
     /// </summary>
-    private IHitTestResult hitTestResult;
+    private IHitTestResult? hitTestResult;
     private SyntaxEditorMenuKind kind;
 
     /// <summary>
@@ -23,8 +24,11 @@
     /// Initializes a new instance of the <see cref="SyntaxEditorMenuEventArgs"/> class.
     /// </summary>
     /// <param name="kind">The <see cref="SyntaxEditorMenuKind"/> for which this indicates information.</param>
-    /// <param name="hitTestResult">The <see cref="IHitTestResult"/> object representing the location at which the shortcut menu will be displayed.</param>
-    internal SyntaxEditorMenuEventArgs(SyntaxEditorMenuKind kind, IHitTestResult hitTestResult) {
+    /// <param name="hitTestResult">
+    /// The <see cref="IHitTestResult"/> object representing the location at which the shortcut menu will be displayed,
+    /// or <see langword="null"/> if the menu is requested without a hit-test location.
+    /// </param>
+    internal SyntaxEditorMenuEventArgs(SyntaxEditorMenuKind kind, IHitTestResult? hitTestResult) {
       // Assigns through the private setters, so any logic later added to them also runs at
       // construction.
       this.Kind = kind;
@@ -32,9 +36,13 @@
     }
 
     /// <summary>
-    /// Gets an <see cref="IHitTestResult"/> object representing the location at which the shortcut menu will be displayed.
+    /// Gets an <see cref="IHitTestResult"/> object representing the location at which the shortcut menu will be displayed,
+    /// or <see langword="null"/> if the menu is requested without a hit-test location.
     /// </summary>
-    public IHitTestResult HitTestResult {
+    /// <remarks>
+    /// Handlers should check for <see langword="null"/> before using the location.
+    /// </remarks>
+    public IHitTestResult? HitTestResult {
       get {
         return this.hitTestResult;
       }
